The totalizer reset operation only understands a digital-communication flag that reads exactly "False" or "True". Any other text, such as "true" or "1", sends nothing to the device, yet the operation reports success and drops the pending change, so the user believes a setting was applied when it was not.

Please accept the flag words in any letter case, and "1" and "0" as well, with the same option codes going to the device as today. If the text still cannot be read as on or off, send nothing, keep the change pending and have Execute return false.

Execute turns the text of the flag item into an option code with two separate comparisons, one against "False" and one against "True". Both are ordinal and case-sensitive, and neither has a fallback. When the text is anything else, no write takes place and result keeps its starting value, which the comment above the comparisons says is Good. The code after that cannot tell "the device accepted the code" from "nothing was sent", so the hot items are cleared and the method returns StatusCode.IsGood(result), which is true.

Take a flag whose text is "true". Today it matches neither comparison, TotalizerResetOptionCode_CT is never written, the pending flag is cleared and the caller gets true. With the new behaviour the same text is read as on, code 2 is written, and the outcome depends on what the device answers. A flag of "0" goes the same way: ignored but reported as success today, written as code 0 afterwards. The texts "True" and "False" still lead to 2 and 0, so flags that work now see no difference.

I want the reading of the text in one small private helper that answers two questions: is this text a known on/off value, and if so, which one. bool.TryParse already covers the words in any letter case and is not affected by culture, so I lean on it and only add the two digits myself. It also tolerates white space around the words, which is harmless here. The digits are matched exactly. I include them because a flag backed by a number would probably render that way, and their meaning as off and on is not in doubt.

A cheaper route would be to make the two existing comparisons case-insensitive and stop there. That would cover "true" but leave the real fault in place, because any text outside the list would still fall through with a good status. I also considered treating everything that is not on as off. That is worse, since an unreadable flag would then actively write 0 to the device and change a setting nobody asked to change. Refusing is the only answer that does not guess.

For unreadable text I return false before any write, which is what the method already does when the flag item is missing. Returning there also skips the clearing step, so the change stays pending and can be corrected and sent again. I do not reuse the rejection message, because its text says the transmitter rejected the value, and in this case the transmitter has not been asked. A dedicated message would need a new resource string, which belongs outside this change.

The numbers 0 and 2 get names as constants, since the on/off decision and the code sent are now separate steps and a bare 2 next to a boolean reads like a mistake. I keep one Device.Write call per branch with a constant argument instead of computing the code into a variable. The parameter type of Write is declared elsewhere, and a constant int converts implicitly in every case where the present literals do, while a variable might not. The item name and the values sent are unchanged.

The visible difference for callers is that Execute can now return false where it used to return true, namely for text such as an empty string or "Unknown". If some screen legitimately leaves the flag empty while other hot items are pending, that path would now stop instead of passing, so it still has to be checked which texts the widget can supply. I think refusing is right even so, because true there claims a write that never happened. The header comment describes the old rule and has to be brought into line, as does the comment beside the comparisons.

A test should pin down that "True", "true" and "1" each write 2, and that "False", "FALSE" and "0" each write 0, with the result following the status of the write. It should also feed an empty string and "2", and assert that nothing is written, that both flag hot items are still pending and that the result is false. The "2" case is worth having because 2 is a valid option code but not a valid flag text, and the two must not be confused.

@@ -1,7 +1,8 @@
 /*
  * Writes the totalizer reset option code for a device based on its digital-communication flag.
  * Execute returns true when the widget holds no hot items. It returns false when DeathByStupidity
- * returns false or the flag item is missing. It then writes code 0 for "False" or 2 for "True",
+ * returns false, the flag item is missing or its text is not a known on/off value. It then writes
+ * code 0 for off ("False" or "0") or 2 for on ("True" or "1"), the words in any letter case,
  * clearing both flag hot items on success and showing a rejection message otherwise.
  */
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public class TotlizerResetOperationfor2500 : OperationBase
     {
+        // Option codes written to the device for the flag being off and on.
+        private const int ResetDisabledOptionCode = 0;
+        private const int ResetEnabledOptionCode = 2;
+
         public TotlizerResetOperationfor2500(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
         {
@@ -40,15 +45,20 @@
             {
                 return false;
             }
-            // Only the exact texts "False" and "True" trigger a write; any other value writes
-            // nothing and leaves result Good, so the hot items are still cleared.
-            if (EnableDisplayTotalizerResetDataItem.Value.ToString() == "False")
+            // Text that is neither on nor off writes nothing and leaves the hot items in place,
+            // so the pending change is not lost.
+            bool enableReset;
+            if (!TryParseResetFlag(EnableDisplayTotalizerResetDataItem.Value.ToString(), out enableReset))
             {
-                result = Device.Write("TotalizerResetOptionCode_CT", 0);
+                return false;
             }
-            if (EnableDisplayTotalizerResetDataItem.Value.ToString() == "True")
+            if (enableReset)
             {
-                result = Device.Write("TotalizerResetOptionCode_CT", 2);
+                result = Device.Write("TotalizerResetOptionCode_CT", ResetEnabledOptionCode);
+            }
+            else
+            {
+                result = Device.Write("TotalizerResetOptionCode_CT", ResetDisabledOptionCode);
             }
             
 
@@ -66,5 +76,24 @@
            
             return StatusCode.IsGood(result);
         }
+
+        /// <summary>
+        /// Reads the flag text as on or off: "True"/"False" in any letter case, or "1"/"0".
+        /// Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseResetFlag(string flagText, out bool enableReset)
+        {
+            switch (flagText)
+            {
+                case "1":
+                    enableReset = true;
+                    return true;
+                case "0":
+                    enableReset = false;
+                    return true;
+                default:
+                    return bool.TryParse(flagText, out enableReset);
+            }
+        }
     }
 }
